A speaker in scene dialogs has exactly one appearance: each pair of speaker and emotion leads to one fixed sprite. Showing the same character in another outfit or condition today means treating it as a separate speaker, as already happens with WizardEvil. Please let a speaker have named alternative appearances, set up on the component, that can be active from the start or switched on and off while the game runs. Emotions without art in an alternative should keep the regular portrait, and components that define no alternatives must behave exactly as now.

GetPartySprite maps a speaker and an emotion to one public field. The documentation above it states the contract plainly: Scout with Joy gives ScoutJoy, PeasantFemale with Anger gives PeasantFemaleAnger, and the method keeps no state. Nothing between the caller and the field can influence the choice, so a character looks the same in every scene that uses the component.

The code already shows what happens when a character needs a second appearance. WizardEvil has its own Anger field next to the ordinary speakers, and the comment above the Wizard case says that Wizard and WizardEvil are separate kinds with separate sprite sets. That works when the story treats them as different speakers, but it is a heavy price for a change of clothes: a new kind, a new group of fields, another inner switch, and dialog data that must name the other kind.

What I want instead is a look: a name, the speaker it belongs to, and one sprite per emotion. Looks live in a list on the component, so they are assigned in the inspector like the rest of the art. The speaker's kind stays the same, which means the view can go on calling GetPartySprite with a kind and an emotion and receive the right picture without knowing that looks exist.

Inside a look I prefer five named sprite fields over a free list of emotion and sprite pairs. A list could hold the same emotion twice or need its entries added by hand, while five fields show at a glance which art is still missing. The small switch in GetSprite matches the way the class already resolves emotions, and an emotion outside those five simply yields null there.

I also consider loading alternatives by a composed name, or letting a look replace the public fields themselves. Overwriting ScoutJoy at run time would lose the regular portrait unless I stored it somewhere, and taking the look off would then mean restoring it. Keeping the worn look separately, in a dictionary keyed by speaker, leaves the serialized fields untouched and makes removal a single Remove call.

The lookup goes at the very start of GetPartySprite. If the speaker wears a look and that look has a sprite for the emotion, it is returned. Otherwise control continues into the existing switch. This order matters because it gives partial looks a sensible meaning: an outfit drawn only for Normal and Joy still leaves the character with a regular sad face instead of an empty portrait.

Take PeasantFemale with Anger. Today the result is always PeasantFemaleAnger. With a look worn whose Anger slot holds a sprite called, say, festiveAnger, the result becomes festiveAnger. Once that look is taken off, the same call gives PeasantFemaleAnger again. Now take Scout with Joy while the Scout wears a look that only has Normal filled in: GetSprite gives null, the comparison fails, and the switch returns ScoutJoy, just as it does at present.

Initialize is the natural place for looks that apply from the beginning. Right now its body is empty, and its comment says that calling it changes no state. The view already calls it on its assets, so looks marked WornFromStart can take effect with no change there. I make it clear the worn looks first, so that calling it twice gives the same state as calling it once and never leaves a mixture behind.

That clearing has a consequence worth stating. If the view initializes its assets again for each dialog, a look chosen during play is dropped at that moment and the starting looks return. I think a predictable reset is the better meaning for a method with this name, and I say so in its documentation, but when the view makes that call still has to be checked before scripts rely on a look lasting across dialogs.

For switching during play I add WearLook and TakeOffLook. WearLook takes the speaker as well as the name, so two speakers may both have a look with the same name. It returns whether such a look was found, and a wrong name leaves the current look in place. That seems kinder than silently undressing the speaker because of a typing mistake, and the caller can still act on the false result.

Some ambiguities in the inspector data need a defined answer. If several looks of one speaker are marked WornFromStart, the last in the list wins, because each assignment overwrites the previous one. If one speaker has two looks with the same name, WearLook picks the first. Neither case is an error worth stopping for. Looks starts as an empty array, so a component saved before the field existed has nothing to go through and its worn looks stay empty.

A side effect I consider useful: a look may belong to a kind that the outer switch does not name. Such a speaker has no regular portraits, yet it gets the look's sprites while wearing it, and null for the emotions the look does not cover. The final null return stays, so a missing portrait remains possible and callers must keep handling it. Several comments describe the old rule, including the one on unassigned Anger fields, and they have to be brought in line.

Choosing a look does not redraw anything. It only changes what the next GetPartySprite call returns, so a portrait already on screen probably stays until the view asks again. I leave that to the view, since this component only supplies sprites and has no knowledge of what is displayed.

A test should first pin down that with no looks defined each pair gives its own field, before and after Initialize. Then it should cover a full look, a partial look that falls back per emotion, removal, an unknown name that returns false and keeps the current look, and a second Initialize that restores the starting looks. One more case should confirm that a look worn by Wizard leaves WizardEvil alone, because the dictionary is keyed by the exact kind.

@@ -3,9 +3,12 @@
  * speakers each have five sprites, one per emotion, in public fields that Unity serializes, so
  * they are assigned on the component rather than loaded in code. GetPartySprite is a two-level
  * switch: the outer one chooses the speaker, the inner one the emotion, and it returns the
- * matching field directly. Any pair it does not cover ends at a single null return, so callers
- * must handle a missing portrait.
+ * matching field directly. Speakers can also have looks, named alternative appearances listed on
+ * the component. While a speaker wears one, its sprites take precedence over the switch, and
+ * emotions it leaves unassigned still use the regular fields. Any pair that neither covers ends at
+ * a single null return, so callers must handle a missing portrait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneDialogAssets : MonoBehaviour {
@@ -72,7 +75,8 @@
 
 	/// <summary>
 	/// Angry portraits, chosen by SceneDialogEmotions.Anger. A field left unassigned makes
-	/// GetPartySprite return null for that pair, just as an unmatched case does.
+	/// GetPartySprite return null for that pair, just as an unmatched case does, unless a worn look
+	/// supplies the sprite.
 	/// </summary>
 	public Sprite WizardAnger;
 	public Sprite FinderAnger;
@@ -87,21 +91,116 @@
     public Sprite WinterellaDeadAnger;
 
 	/// <summary>
-	/// Has nothing to do because every sprite comes from serialized fields, so calling it or not
-	/// changes no state.
+	/// An alternative appearance of one speaker, such as another outfit, with one sprite per
+	/// emotion. Emotions left unassigned keep the speaker's regular portrait.
+	/// </summary>
+	[System.Serializable]
+	public class SpeakerLook
+	{
+		public string Name;
+		public SceneDialogPartyKinds Kind;
+		/// <summary>
+		/// Whether Initialize puts this look on the speaker.
+		/// </summary>
+		public bool WornFromStart;
+		public Sprite Normal;
+		public Sprite Sadness;
+		public Sprite Fear;
+		public Sprite Joy;
+		public Sprite Anger;
+
+		/// <summary>
+		/// Returns this look's sprite for the emotion, or null when it has none.
+		/// </summary>
+		public Sprite GetSprite(SceneDialogEmotions emotion)
+		{
+			switch (emotion)
+			{
+			case SceneDialogEmotions.Normal:
+				return Normal;
+			case SceneDialogEmotions.Fear:
+				return Fear;
+			case SceneDialogEmotions.Joy:
+				return Joy;
+			case SceneDialogEmotions.Anger:
+				return Anger;
+			case SceneDialogEmotions.Sadness:
+				return Sadness;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// All looks available to the speakers of this component; empty when none are needed.
+	/// </summary>
+	public SpeakerLook[] Looks = new SpeakerLook[0];
+
+	// The look each speaker wears now; speakers without an entry use their regular portraits.
+	private readonly Dictionary<SceneDialogPartyKinds, SpeakerLook> wornLooks =
+		new Dictionary<SceneDialogPartyKinds, SpeakerLook>();
+
+	/// <summary>
+	/// Puts on the looks marked WornFromStart and drops any look chosen since. If several looks of
+	/// one speaker are marked, the last one in Looks wins.
 	/// </summary>
 	public void Initialize()
 	{
-
+		wornLooks.Clear();
+		foreach (SpeakerLook look in Looks)
+		{
+			if (look.WornFromStart)
+			{
+				wornLooks[look.Kind] = look;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the named look on the speaker, replacing the one worn before. Returns false and keeps
+	/// the current look when the speaker has no look of that name. Portraits already on screen do
+	/// not change until GetPartySprite is called again.
+	/// </summary>
+	public bool WearLook(SceneDialogPartyKinds kind, string lookName)
+	{
+		foreach (SpeakerLook look in Looks)
+		{
+			if (look.Kind == kind && look.Name == lookName)
+			{
+				wornLooks[kind] = look;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the speaker to the regular portraits; does nothing when no look is worn.
+	/// </summary>
+	public void TakeOffLook(SceneDialogPartyKinds kind)
+	{
+		wornLooks.Remove(kind);
 	}
 
 	/// <summary>
 	/// Maps a speaker and emotion to a sprite field. For example, (Scout, Joy) returns ScoutJoy and
-	/// (PeasantFemale, Anger) returns PeasantFemaleAnger. Every matching case returns at once, so
-	/// the method keeps no state and has no side effects.
+	/// (PeasantFemale, Anger) returns PeasantFemaleAnger. When the speaker wears a look that has a
+	/// sprite for the emotion, that sprite is returned instead. The method only reads the worn
+	/// looks and has no side effects.
 	/// </summary>
 	public Sprite GetPartySprite(SceneDialogPartyKinds kind, SceneDialogEmotions emotion)
 	{
+		SpeakerLook wornLook;
+		if (wornLooks.TryGetValue(kind, out wornLook))
+		{
+			Sprite lookSprite = wornLook.GetSprite(emotion);
+			// A look may cover only some emotions; the rest use the regular fields below.
+			if (lookSprite != null)
+			{
+				return lookSprite;
+			}
+		}
+
 		// The outer switch names eleven speakers; any other kind falls through to the final null.
 		switch (kind)
 		{
@@ -155,7 +254,7 @@
 			}
 			break;
 		// Wizard and WizardEvil are separate kinds with separate sprite sets, so one never stands
-		// in for the other.
+		// in for the other, and a look worn by one does not change the other.
 		case SceneDialogPartyKinds.Wizard:
 			switch (emotion)
 			{
@@ -279,7 +378,8 @@
             }
 			break;
 		}
-		// Shared fallback for unknown speakers or emotions; no default sprite is substituted.
+		// Shared fallback for unknown speakers or emotions that no worn look covers either; no
+		// default sprite is substituted.
 		return null;
 	}
 }
